The icon model setup turns each list in the per-engine config into an array, but does it in three different styles: a query expression, a list filled by two near-identical loops, and a conditional crammed around a long chained call. That makes simple conversions slow to read and easy to get wrong. Please make them read consistently, with the same factories, pairs and ordering as today.

The code here does one kind of work several times: take a list from the config, convert each element, end up with an array. Each time it is spelled differently. InitData uses a from/select query wrapped in parentheses so that ToArray can follow, stores the result in a local, and then copies that local straight into IconModelFactories. GetIconModelFactory declares an empty longIconIds list at the top, reads four config values, fills the list in two loops that differ only in the high and low variables, and converts it to an array in the return statement. The optional iconMapping conversion is a ternary whose null branch sits at the far end of a wrapped line.

None of this is wrong, but it hides the intent. The loop variables highIndex and lowIndex are really icon ids, as the comment on the pairs says, and a slip between the two nearly identical loops would be easy to miss. The file already calls Select and ToArray, so method chains are the natural common form and need no new import. I considered a helper that adds one group of pairs to the list, but it would keep the mutable list and add a method for what Select and Concat say directly.

For the long icons I project the high ids with highSoundId, append the low ids projected with lowSoundId, and materialise once. The order matters because the comment promises high icons first, and Concat guarantees it. With highIcons [1,2], highIconsSoundMap 7, lowIcons [5] and lowIconsSoundMap 3, the loops give (1,7), (2,7), (5,3), and the chain gives the same three pairs. Empty id lists still give an empty array, and an id present in both lists still appears twice, since Concat does not remove duplicates. I keep the four config reads in their present order, so a missing key still fails at the same read. The comment describing the pairs moves down to where they are now built.

For iconMapping, a variable that starts as null and is filled inside an if makes the optional case obvious. Without the key the factory still receives null, not an empty array, and that distinction has to survive because MappedIconModelFactory probably treats the two differently. With a single entry whose key is 4 and value is 9, both forms give one pair, (4,9). In InitData the query already means a Select, so assigning the chained result directly leaves the factories in config order, all around the same defaultIconFactory.

One corner to check is GetIntArr: if it could ever return null, the loop would throw a NullReferenceException while Select throws an ArgumentNullException. It probably never does, and either way the setup fails. A test should pin the pair order for a mixed high and low config, the null mapping when iconMapping is absent, and one factory per iconModelConfigs entry in list order.

@@ -33,9 +33,9 @@
             // Every engine's factory wraps this same instance; only the mapping and the long-icon
             // list differ per engine.
             var defaultIconFactory = new SingleIconModelFactory(new SymbolIconModelFactory(maxIconCount, 0, null));
-            var iconModelFactories = (from item in ((List<Dictionary<string, object>>)data["iconModelConfigs"].ParseJArray())
-                      select GetIconModelFactory(item, defaultIconFactory)).ToArray();
-            IconModelFactories = iconModelFactories;
+            IconModelFactories = ((List<Dictionary<string, object>>)data["iconModelConfigs"].ParseJArray())
+                .Select(item => GetIconModelFactory(item, defaultIconFactory))
+                .ToArray();
         }
 
         protected override global::ReelsEngine.IIconModel CreateIconModel(AbstractNode icons, AbstractNode sounds)
@@ -73,33 +73,30 @@
 
         private IIconModelFactory GetIconModelFactory(Dictionary<string, object> data, SingleIconModelFactory singleIconModelFactory)
         {
-            // Holds (icon id, sound id) pairs, high icons first: highIcons [1,2] with
-            // highIconsSoundMap 7 and lowIcons [5] with lowIconsSoundMap 3 give (1,7), (2,7),
-            // (5,3).
-            var longIconIds = new List<KeyValuePair<int, int>>();
-
             var highIconIds = data["highIcons"].GetIntArr();
             var highSoundId = data["highIconsSoundMap"].Int();
 
             var lowIconIds = data["lowIcons"].GetIntArr();
             var lowSoundId = data["lowIconsSoundMap"].Int();
 
-            foreach (var highIndex in highIconIds)
-            {
-                longIconIds.Add(new KeyValuePair<int, int>(highIndex, highSoundId));
-            }
-
-            foreach (var lowIndex in lowIconIds)
-            {
-                longIconIds.Add(new KeyValuePair<int, int>(lowIndex, lowSoundId));
-            }
+            // Holds (icon id, sound id) pairs, high icons first: highIcons [1,2] with
+            // highIconsSoundMap 7 and lowIcons [5] with lowIconsSoundMap 3 give (1,7), (2,7),
+            // (5,3).
+            var longIconIds = highIconIds.Select(iconId => new KeyValuePair<int, int>(iconId, highSoundId))
+                .Concat(lowIconIds.Select(iconId => new KeyValuePair<int, int>(iconId, lowSoundId)))
+                .ToArray();
 
             // Optional: without an "iconMapping" key the factory receives null; otherwise each
             // entry's "key" and "value" become one pair, in list order.
-            KeyValuePair<int, int>[] iconToSymbolIndexMapping = data.ContainsKey("iconMapping") ? ((List<Dictionary<string, object>>)data["iconMapping"].ParseJArray()).
-                Select(item => new KeyValuePair<int, int>(item["key"].Int(), item["value"].Int())).ToArray() : null;
+            KeyValuePair<int, int>[] iconToSymbolIndexMapping = null;
+            if (data.ContainsKey("iconMapping"))
+            {
+                iconToSymbolIndexMapping = ((List<Dictionary<string, object>>)data["iconMapping"].ParseJArray())
+                    .Select(item => new KeyValuePair<int, int>(item["key"].Int(), item["value"].Int()))
+                    .ToArray();
+            }
 
-            return new MappedIconModelFactory(singleIconModelFactory, iconToSymbolIndexMapping, longIconIds.ToArray());
+            return new MappedIconModelFactory(singleIconModelFactory, iconToSymbolIndexMapping, longIconIds);
         }
     }
 }
